The submit button on the furnace rewards panel does not follow what happens to a smelt. If the server turns a request down, the button stays greyed out although the player's choices are still there. In the other direction, nothing records that a smelt is under way, so re-evaluating the button in the middle can switch it back on and let the same goods be submitted twice. The button should stay off, and further confirmations should be ignored, from confirmation until the smelt is over. After that it should again reflect the current choices, whether the smelt succeeded, failed or had nothing to send.

The trouble starts in StartPlayEffectB. It sets selterBt.isEnabled to false and relies on that one assignment to stop a second submit while the effect plays. Nothing remembers why the button is off. OnCallBack only does work inside its success branch, so a reply with success false falls straight through and the button is left as StartPlayEffectB set it. The player still has a valid selection and no direct way to send it again.

The same missing memory causes the opposite fault. CheckButton decides purely from the chosen counts, as its comment says: {7: 0, 9: 2} enables the button. Any call to it during the effect or while the reply is outstanding therefore undoes the disabling if some count is above zero. Changing a count very probably leads there, and the dialog that owns this component does add counts to it as the player picks items. StartPlayEffectB itself only refuses to run when the object is destroyed, so a second confirmation goes through.

Simply enabling the button on failure would cure the first fault and leave the second. It would also be wrong if the player had set everything back to zero in the meantime. What I want is one piece of state saying that a smelt is pending, consulted by CheckButton before it looks at any counts. I add a private _isSmelting flag for that. Every ending of a smelt then clears it and lets CheckButton work out the answer, so the rule about positive counts stays in one place.

Take {7: 0, 9: 2} with a refused request. Today the button goes off at confirmation, OnCallBack receives false, does nothing, and the button remains off. With the flag, OnCallBack clears _isSmelting, skips the success branch and calls CheckButton, which finds the 2 and turns the button on. Now take the same counts with CheckButton called before the reply: today the button comes on and a second submit can start; with the flag set, CheckButton switches it off and returns. If a second confirmation arrives anyway, StartPlayEffectB returns before touching the effect.

There is a third ending in OnCommmit. When source.Count is 0 no request goes out, so no reply will ever come to clear the flag. That can happen if the counts are zeroed during the effect. I need an else branch that releases the flag and re-checks the button, which ends up disabled because nothing positive is left. Without it, the new state would lock the panel for good in that case.

In OnCallBack I clear the flag before the success branch, so that an exception in the reward handling cannot leave the panel locked. The re-check belongs at the very end, because Clear empties the counts and a decision made earlier could be stale. After a success the button is then off, as an empty selection demands. A reply can also arrive after the object is destroyed, and touching selterBt then would be an error, so that final re-check depends on _isDestroy.

Dispose needs to drop the flag too. The owning dialog calls it, probably when it closes, and an animation interrupted by closing may never finish and so never reach any of the endings above. I only reset the field there and leave the button alone, since the widget may already be going away. The cost is that a request still outstanding at that point no longer holds the button if the panel is used again, which is no worse than now. I also assume that the request layer reports a failure through OnCallBack with success false; that has to be checked, since a reply that never comes keeps the button off until Dispose.

Tests should pin the refused reply with a positive count, which must leave the button enabled, and the same reply with only zero counts, which must not. They should also call CheckButton in the middle of a smelt, confirm twice and expect one request, and commit with nothing to send before choosing again. A successful reply should leave the button disabled, and a late reply to a destroyed object should not touch it.

@@ -43,6 +43,11 @@
     /// gone.
     /// </summary>
     private bool _isDestroy = false;
+    /// <summary>
+    /// True from a confirmed submit until its reply arrives, or until it turns out that there is
+    /// nothing to send. CheckButton keeps the submit button disabled while this is set.
+    /// </summary>
+    private bool _isSmelting = false;
 
     // Use this for initialization
     void Start()
@@ -62,6 +67,9 @@
             }
         }
         totals.Clear();
+        // An effect interrupted by closing may never complete, so a pending smelt must not keep the
+        // button locked for the next use.
+        _isSmelting = false;
     }
 
     public void OnSelter()
@@ -75,6 +83,12 @@
 
     public void CheckButton()
     {
+        // While a smelt is pending the button stays off, whatever is chosen in the meantime.
+        if (_isSmelting)
+        {
+            selterBt.isEnabled = false;
+            return;
+        }
         // The submit button is enabled only if some count is above zero: counts {7: 0, 9: 2}
         // enable it, while {7: 0} does not.
         bool anyChosen = false;
@@ -107,6 +121,12 @@
             postData.Add("goods", source);
             RequestManager.inst.SendRequest("magicStore:smeltingGoods", postData, OnCallBack);
         }
+        else
+        {
+            // Without a request there is no reply to wait for, so the smelt ends here.
+            _isSmelting = false;
+            CheckButton();
+        }
     }
 
     void OnDestroy()
@@ -116,11 +136,15 @@
 
     private void StartPlayEffectB()
     {
-        if (_isDestroy)
+        // A second confirmation during a pending smelt is ignored, so the same choices are not
+        // sent twice.
+        if (_isDestroy || _isSmelting)
         {
             return;
         }
-        // Disabling the button at once stops a second submit while the effect plays.
+        // Disabling the button at once stops a second submit; the flag keeps CheckButton from
+        // enabling it again before the smelt is over.
+        _isSmelting = true;
         selterBt.isEnabled = false;
         NGUITools.SetActive(effectA, true);
         Hashtable args = new Hashtable();
@@ -153,6 +177,8 @@
 
     private void OnCallBack(bool success, object result)
     {
+        // The reply ends the smelt whether it succeeded or not.
+        _isSmelting = false;
         if (success)
         {
             if (OnSelterDelegate != null)
@@ -178,6 +204,12 @@
             // Empties the chosen counts and zeroes every row once the animation has been queued.
             Clear();
         }
+        // After a failure the choices are still there and can be submitted again; after a success
+        // the counts are empty and the button stays disabled.
+        if (!_isDestroy)
+        {
+            CheckButton();
+        }
     }
 
     private void Clear()
